Some table kinds only complement another table: the stitch length group and second stitch length tables, the grading point grouping, the control orientation of dimensions, the SFO user interface data and the Fournisseur index groups. Today that relation exists only in member names and summary comments, so code that copies, clears or transfers one table cannot ask which others belong with it. Make the relation available to code: from any kind, find its main table and its companions, and complete a selection so that no related table is left behind. Numeric values and existing members must stay as they are.

TableKind is a flat list of numbered members. StitchLengthGroup is 8, StitchLengthSecond is 10, GradingPointGrouping is 30, ControlDimensioning is 32, SfoInit is 49 and FournisseurGroups is 50. Each of them reads as an independent table, on the same footing as any other member. Yet their names and summaries say otherwise: SfoInit is described as auxiliary data for the SFO user interface, and FournisseurGroups as the groups table of the Fournisseur Index.

The cause of the gap is that this knowledge lives in prose only. A developer who opens the enum can work out that SfoInit goes with Sfo, but a program holding the value 49 cannot. Any code that wants to treat the two together has to spell the pair out for itself, and a second piece of code with the same need spells it out again. When a further companion table arrives, nothing points to the lists that need extending.

This matters because the kind is what table data is keyed by. I know of a dictionary keyed by TableKind on the raster image side, and of an enumerator that yields pairs of TableKind and Key16 arrays for used table keys. Code that walks such pairs and picks a few kinds can easily take StitchLength and forget StitchLengthSecond, and the result looks valid because every individual entry is fine.

I want the relation declared where the member is declared. A small attribute, CompanionTable, takes the main kind as its argument and sits directly on the six members. Whoever adds a member later sees the pattern on its neighbours, and the declaration and the member can hardly drift apart. A switch in a helper would also work and would avoid reflection, but it would be a second list to keep in step with the enum, which is the weakness I am trying to remove.

Another route would be to encode the relation in the numbers, for instance with ranges or flag bits. That is out of the question: the values are explicit, and they are probably stored in saved data or shared with native code. With an attribute every member keeps its name and its number, so a cast to int or a parsed name gives exactly what it gives now. Whether the tooling that reads this enum for native use tolerates attributes on individual members still has to be checked with a build; I expect it to, since the attribute does not touch the constant.

I keep the set of marked members deliberately narrow. A kind qualifies when its name or summary says that it groups, duplicates, controls or assists another specific table. StitchLengthGroup and StitchLengthSecond both point to StitchLength, GradingPointGrouping to GradingPoint, ControlDimensioning to Dimensioning, SfoInit to Sfo and FournisseurGroups to FournisseurIndex. A kind that merely shares a word with another is not enough, because a wrong relation would drag an unrelated table into an operation, which is worse than having to ask for it explicitly.

The queries go into a static class, TableKindFamilies, next to the enum. IsCompanion tells whether a kind is marked. GetMainKind returns the main kind, or the kind itself when it is not marked, so callers need no special case. GetCompanions returns the marked kinds that point to the given one. GetFamily returns the main kind followed by its companions, whichever member of the family one starts from.

The last query, ExpandToFamilies, covers the practical case of a selection. It takes a sequence of kinds, replaces each with its whole family and drops duplicates, keeping the order in which the families first occur. Without it every caller would write the same loop over GetFamily and would have to remember that two selected kinds may belong to one family.

Take StitchLengthSecond as an example. Under the present lines the value is 10 and that is all a program learns; it has no way to get from there to StitchLength. With the new lines IsCompanion gives true, GetMainKind gives StitchLength, and GetFamily gives StitchLength, StitchLengthGroup, StitchLengthSecond. Starting from StitchLength gives the same family, while IsCompanion is false for it and GetCompanions gives StitchLengthGroup and StitchLengthSecond.

For a selection of SfoInit and FournisseurGroups, values 49 and 50, the present lines offer nothing beyond the two values themselves. ExpandToFamilies turns them into Sfo, SfoInit, FournisseurIndex, FournisseurGroups. If the selection also holds Sfo, the result is the same four kinds, because the duplicates fall away. ColumnCycle, value 58, has no relation at all, so its main kind is ColumnCycle, its companions are empty and its family is just itself.

A number cast to TableKind without a matching member can turn up when data comes from a newer version. I do not want the queries to throw there. The main kind lookup falls back to the value it was given, and the companion lookup yields an empty sequence for an unknown key, so such a value behaves like a table without relations. Validating the value is a different concern and stays with whoever reads it. An empty selection expands to an empty list, and a null one is rejected by the LINQ call with an ArgumentNullException.

Families have exactly one level. If someone marked a companion of a companion, GetMainKind would stop at the first step and GetFamily would miss the outer table. Following chains would add complexity for a case that none of the six markings needs, so I state the rule in the attribute's remarks instead. Throwing during static initialisation would turn a small marking mistake into a type initialisation failure at some distant call, so a test is the better guard.

The markings are read by reflection once, when the class is first used, into a dictionary from companion to main kind and a lookup in the other direction. The lookup is built from the dictionary sorted by kind, so companions always come out in ascending numeric order and do not depend on the order in which reflection reports the fields. The dictionary has to be initialised before the lookup, and since static field initialisers run in textual order, the declaration order of the two matters. The list results are created fresh on each call, so a caller who changes one cannot affect another.

Tests should pin the six relations by name and the complete family for each main kind, including the order. They should check that every member without a marking is its own main kind with a family of one, that no main kind is itself a companion, and that an undeclared number passes through without an exception. A check that the six marked members still have the values 8, 10, 30, 32, 49 and 50 is worth adding too, because those numbers are what the rest of the program probably depends on most.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Phx.Components.Data.PatternData.Tables
 {
     /// <summary>
@@ -45,6 +50,7 @@
         /// <summary>
         /// The stitchlength group table.
         /// </summary>
+        [CompanionTable(TableKind.StitchLength)]
         StitchLengthGroup = 8,
 
         /// <summary>
@@ -55,6 +61,7 @@
         /// <summary>
         /// The second stitch length table.
         /// </summary>
+        [CompanionTable(TableKind.StitchLength)]
         StitchLengthSecond = 10,
 
         /// <summary>
@@ -155,6 +162,7 @@
         /// <summary>
         /// Grading point grouping table.
         /// </summary>
+        [CompanionTable(TableKind.GradingPoint)]
         GradingPointGrouping = 30,
 
         /// <summary>
@@ -165,6 +173,7 @@
         /// <summary>
         /// Control orientation of dimension table.
         /// </summary>
+        [CompanionTable(TableKind.Dimensioning)]
         ControlDimensioning = 32,
 
         /// <summary>
@@ -245,11 +254,13 @@
         /// <summary>
         /// Auxiliary data for SFO user interface.
         /// </summary>
+        [CompanionTable(TableKind.Sfo)]
         SfoInit = 49,
 
         /// <summary>
         /// Fournisseur Index groups table.
         /// </summary>
+        [CompanionTable(TableKind.FournisseurIndex)]
         FournisseurGroups = 50,
 
         /// <summary>
@@ -293,4 +304,110 @@
         /// </summary>
         ColumnCycle = 58,
     }
+
+    /// <summary>
+    /// Marks a table kind whose table only complements the table of another kind.
+    /// </summary>
+    /// <remarks>
+    /// The main kind must not be marked itself, a family has exactly one level.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CompanionTableAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompanionTableAttribute"/> class.
+        /// </summary>
+        /// <param name="mainKind">The kind of the table which is complemented.</param>
+        public CompanionTableAttribute(TableKind mainKind)
+        {
+            MainKind = mainKind;
+        }
+
+        /// <summary>
+        /// Gets the kind of the table which is complemented.
+        /// </summary>
+        public TableKind MainKind { get; }
+    }
+
+    /// <summary>
+    /// Answers which table kinds belong together.
+    /// A family consists of a main kind and all kinds marked as its companions.
+    /// </summary>
+    public static class TableKindFamilies
+    {
+        // The lookup is built from the dictionary, so the dictionary has to be declared first.
+        private static readonly Dictionary<TableKind, TableKind> MainKinds = ReadMainKinds();
+
+        private static readonly ILookup<TableKind, TableKind> Companions =
+            MainKinds.OrderBy(pair => pair.Key).ToLookup(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Determines whether the table of the given kind only complements another table.
+        /// </summary>
+        /// <param name="kind">The table kind.</param>
+        /// <returns>True if the kind is marked as a companion, otherwise false.</returns>
+        public static bool IsCompanion(this TableKind kind)
+        {
+            return MainKinds.ContainsKey(kind);
+        }
+
+        /// <summary>
+        /// Gets the main kind of the family the given kind belongs to.
+        /// </summary>
+        /// <param name="kind">The table kind.</param>
+        /// <returns>The main kind, or the given kind if it is not a companion.</returns>
+        public static TableKind GetMainKind(this TableKind kind)
+        {
+            TableKind mainKind;
+            return MainKinds.TryGetValue(kind, out mainKind) ? mainKind : kind;
+        }
+
+        /// <summary>
+        /// Gets the kinds which complement the given kind.
+        /// </summary>
+        /// <param name="kind">The table kind.</param>
+        /// <returns>The companions in ascending order, empty if there are none.</returns>
+        public static IReadOnlyList<TableKind> GetCompanions(this TableKind kind)
+        {
+            return Companions[kind].ToList();
+        }
+
+        /// <summary>
+        /// Gets the whole family the given kind belongs to.
+        /// </summary>
+        /// <param name="kind">The main kind or any of its companions.</param>
+        /// <returns>The main kind followed by its companions in ascending order.</returns>
+        public static IReadOnlyList<TableKind> GetFamily(this TableKind kind)
+        {
+            var mainKind = kind.GetMainKind();
+            var family = new List<TableKind> { mainKind };
+            family.AddRange(Companions[mainKind]);
+            return family;
+        }
+
+        /// <summary>
+        /// Completes a selection of kinds so that every family in it is whole.
+        /// </summary>
+        /// <param name="kinds">The selected table kinds.</param>
+        /// <returns>The families in the order of their first occurrence, without duplicates.</returns>
+        public static IReadOnlyList<TableKind> ExpandToFamilies(this IEnumerable<TableKind> kinds)
+        {
+            return kinds.SelectMany(kind => kind.GetFamily()).Distinct().ToList();
+        }
+
+        private static Dictionary<TableKind, TableKind> ReadMainKinds()
+        {
+            var mainKinds = new Dictionary<TableKind, TableKind>();
+            foreach (var field in typeof(TableKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var companion = field.GetCustomAttribute<CompanionTableAttribute>();
+                if (companion != null)
+                {
+                    mainKinds.Add((TableKind)field.GetValue(null), companion.MainKind);
+                }
+            }
+
+            return mainKinds;
+        }
+    }
 }
